Creating or updating a user profile can report "Record Submitted Successfully" when the stored procedure signals failure. Any Result other than -2 or -3 counts as success. A Result of 0 or -1 therefore shows the success message, and a Result of 0 looks exactly like the ResponseId 0 that every other failure path uses. When the procedure returns no rows at all, the caller gets ResponseId 0 and a null Message, so there is nothing to show the user. Only a positive Result should count as submitted. Every other outcome should come back with a message that says it failed.

Both CreateUserProfile and UpdateUserProfile run a stored procedure on the shared command and loop over the reader. They convert the Result column of the first row and return from inside the loop. The three checks in that loop are -2 for a duplicate mobile, -3 for a duplicate user id, and then a condition that is just the negation of the first two. That last branch fires for every remaining number, so the code treats any integer outside those two codes as success. The comment above it even says the test always holds once the earlier checks have not returned.

That catch-all is the flaw. The procedures clearly use negative numbers as failure codes, since -2 and -3 already mean something. The insert's positive Result is probably the new row's id; the doc comment gives the example of Result 15 yielding ResponseId 15. Nothing in the code keeps a -1, a -4 or a 0 from being announced as "Record Submitted Successfully". Zero is the worst case. The catch block uses ResponseId 0 as its failure marker, so a Result of 0 produces a response whose id says failure and whose message says success. For the update procedure, a Result of 0 is probably what comes back when the given UserProfile_Id matches no row. Right now that case reads as a successful save.

The second gap is the empty result. If the reader has no rows, the while loop never runs and the using block ends. The finally closes the connection and the method returns a Response that was never filled in: ResponseId 0 and Message null. The business layer hands this Response straight back from both CreateUserProfile and UpdateUserProfile. So whatever sits above it receives a null message, with no hint of what happened.

Take a Result of -1 as one concrete case. Today it gives ResponseId -1 with "Record Submitted Successfully". Afterwards it should give ResponseId -1 with "Record Not Submitted". A Result of 0 today gives ResponseId 0 with the success text, and afterwards ResponseId 0 with "Record Not Submitted". A Result of 15 stays ResponseId 15 with "Record Submitted Successfully", and -2 and -3 keep their existing duplicate messages. An empty result goes from ResponseId 0 with a null Message to ResponseId 0 with "No Result Returned".

I keep the Result value itself as ResponseId in the failure cases rather than forcing it to 0. The code already passes -2 and -3 through as ResponseId, and treating unknown negative codes the same way keeps the procedure's code available to anyone who logs or inspects it. Only the no-rows case uses 0, because there is no value to report. That matches what the method already returns today in that case.

The two methods hold the same twenty-odd lines of mapping, differing only in comments. If I fix the rule in place I have to fix it twice and keep both copies in step. Instead I move the mapping into one private method, ReadResult, which takes the open SqlDataReader and returns a filled Response. Each caller's using block then just assigns its result to the local response. Insert and update then cannot drift apart again, and the rule is written down once next to its comment.

I considered keeping the while loop and adding an else branch for non-positive values. But the loop never reads past the first row, so it only pretends to iterate. A single call to dr.Read() with an early return when it is false says what actually happens. It also gives a natural place for the empty-result message. Reading a second row would be a behaviour change nobody asked for, so the helper still looks only at the first row.

Exception handling has to stay exactly as it is. The conversion still goes through Convert.ToInt32 on the column's string form. A DBNull Result turns into an empty string and throws, and so does a non-numeric one. That exception leaves the helper and reaches the existing catch in whichever public method called it. Because response = ReadResult(dr) never finishes in that case, the local response is still the fresh object. The catch sets ResponseId 0 and the exception text as before, and the finally still closes the connection. I move the comment about DBNull and non-numeric values into the helper and reword it to say the caller's catch handles the exception.

The methods also no longer return from inside the using block. After the reader is disposed, control falls through to the finally and then to the final return response. That statement already exists and already returns the right object, so the flow stays simple and the connection is closed on every path, as before.

Parameters are untouched. The Parameters.Clear call, the sizes, the truncation comment, and the fact that update sends no ShortName, CreatedBy or CreatedByUserType all stay as they are. The two DataTable lookups do not use the shared command or the Result mapping, so nothing about them changes.

The caller-visible differences are exactly two. A zero or negative Result other than -2 and -3 now carries "Record Not Submitted" instead of the success text. An empty result now carries "No Result Returned" instead of null. And ResponseId for those cases is unchanged from today. Any caller that checks the message text for success now correctly sees failure in those cases. Any caller that checks ResponseId against 0 sees the same value it always did. The business-layer signatures are unchanged, so every call there compiles and behaves as before for the success and duplicate paths.

The comments need to follow. The class header says the insert and update calls turn the Result column into a Response. I extend that to say the first row goes through one shared mapping and only positive results count as success. The CreateUserProfile doc currently says "any other number is reported as submitted" and that no rows leave Message null; both become false. The UpdateUserProfile doc repeats the null-message statement. I rewrite both to describe the positive-only rule, the not-submitted message for zero and other negatives, and the no-result message. I keep the existing Result 15 example and the remark about exceptions yielding ResponseId 0 with their text.

A test for this should stub the procedures or run against a scratch database and pin down each branch. Result 15 should give ResponseId 15 and the success text. Results -2 and -3 should give their duplicate texts. Results -1 and 0 should keep their value with "Record Not Submitted". A procedure that returns no rows should give ResponseId 0 with "No Result Returned". A Result that is NULL or not a number should still give ResponseId 0 with the conversion exception's message. The same set should run against both the insert and the update, since they now share the mapping.

One edge remains: a procedure returning a positive number that means something other than success. Nothing in the code suggests such a code exists. The existing example and the duplicate codes both point to negatives for failure and positives for ids. So treating every positive value as success matches the procedures' evident contract and changes nothing for the normal path.

@@ -3,7 +3,8 @@
  * command object, both built in the constructor. Every method opens that connection itself and
  * closes it in its finally block. Calls on one instance must therefore not overlap, because
  * opening an already open connection throws. The insert and update calls reuse the shared command
- * and turn the procedure's Result column into a Response. The two lookups build their own text
+ * and turn the first row of the procedure's Result column into a Response through one shared
+ * mapping, which reports only a positive Result as success. The two lookups build their own text
  * command and hand back a filled DataTable.
  */
 using Garnodex.Models;
@@ -33,11 +34,13 @@
         }
 
         /// <summary>
-        /// Inserts a profile through sp_InsertUserProfile and maps the first Result row: -2 and -3
-        /// become duplicate messages, and any other number is reported as submitted, e.g. Result 15
-        /// gives ResponseId 15. If the procedure returns no rows, ResponseId stays 0 and Message
-        /// stays null. Any exception, including a non-numeric Result, also yields ResponseId 0, but
-        /// with the exception text as Message.
+        /// Inserts a profile through sp_InsertUserProfile and maps the first Result row through
+        /// ReadResult: -2 and -3 become duplicate messages, a positive number is reported as
+        /// submitted, e.g. Result 15 gives ResponseId 15, and zero or any other negative number
+        /// keeps its value as ResponseId but is reported as not submitted. If the procedure
+        /// returns no rows, ResponseId stays 0 with a message saying no result came back. Any
+        /// exception, including a non-numeric Result, also yields ResponseId 0, but with the
+        /// exception text as Message.
         /// </summary>
         public Response CreateUserProfile(AccountModel obj)
         {
@@ -72,30 +75,7 @@
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        // Result is read as text and converted, so a DBNull or non-numeric value
-                        // throws here and is handled by the catch below.
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        if (response.ResponseId == -2)
-                        {
-                            response.Message = "Duplicate Mobile Number";
-                            return response;
-                        }
-
-                        if (response.ResponseId == -3)
-                        {
-                            response.Message = "Duplicate sUserId/Username";
-                            return response;
-                        }
-                        // This test always holds once the two checks above have not returned, so
-                        // the loop never reads past the first row.
-                        if (response.ResponseId != -3 && response.ResponseId != -2)
-                        {
-                            response.Message = "Record Submitted Successfully";
-                            return response;
-                        }
-                    }
+                    response = ReadResult(dr);
                 }
             }
             catch (Exception ex)
@@ -172,9 +152,11 @@
 
         /// <summary>
         /// Follows the same flow as CreateUserProfile, but through sp_UpdateUserProfile and keyed
-        /// by UserProfile_Id. The first Result row sets ResponseId, and -2 and -3 map to duplicate
-        /// messages. No rows leave ResponseId 0 with a null Message, and exceptions give 0 with
-        /// their text. It sends no ShortName, CreatedBy or CreatedByUserType.
+        /// by UserProfile_Id. The first Result row goes through the same mapping, so only a
+        /// positive Result counts as submitted, -2 and -3 map to duplicate messages, and zero or
+        /// another negative number is reported as not submitted. No rows leave ResponseId 0 with
+        /// the no-result message, and exceptions give 0 with their text. It sends no ShortName,
+        /// CreatedBy or CreatedByUserType.
         /// </summary>
         public Response UpdateUserProfile(AccountModel obj)
         {
@@ -203,26 +185,7 @@
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        if (response.ResponseId == -2)
-                        {
-                            response.Message = "Duplicate Mobile Number";
-                            return response;
-                        }
-
-                        if (response.ResponseId == -3)
-                        {
-                            response.Message = "Duplicate sUserId/Username";
-                            return response;
-                        }
-                        if (response.ResponseId != -3 && response.ResponseId != -2)
-                        {
-                            response.Message = "Record Submitted Successfully";
-                            return response;
-                        }
-                    }
+                    response = ReadResult(dr);
                 }
             }
             catch (Exception ex)
@@ -237,5 +200,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Maps the first Result row of the insert or update procedure to a Response. Only the
+        /// first row is read. -2 and -3 are duplicates, a positive value is a submitted record,
+        /// and zero or any other negative value is a failure that keeps its value as ResponseId.
+        /// No rows give ResponseId 0 with a message saying no result came back.
+        /// </summary>
+        private Response ReadResult(SqlDataReader dr)
+        {
+            Response response = new Response();
+            if (!dr.Read())
+            {
+                response.ResponseId = 0;
+                response.Message = "No Result Returned";
+                return response;
+            }
+
+            // Result is read as text and converted, so a DBNull or non-numeric value throws
+            // here and is handled by the calling method's catch.
+            response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
+            if (response.ResponseId == -2)
+            {
+                response.Message = "Duplicate Mobile Number";
+            }
+            else if (response.ResponseId == -3)
+            {
+                response.Message = "Duplicate sUserId/Username";
+            }
+            else if (response.ResponseId > 0)
+            {
+                response.Message = "Record Submitted Successfully";
+            }
+            else
+            {
+                response.Message = "Record Not Submitted";
+            }
+            return response;
+        }
+
     }
 }
